When the active trace in a trace collection goes wrong, nothing tells a developer why. ActiveTraceChanged notifications vanish silently while suspended, unbalanced suspend and resume calls go unnoticed, and inserting or removing a trace can put a different trace, or none, at the active index without a word. ResetTraceEvents returns false without a reason, and a rejected ActiveTraceIndex does not name the value asked for.

Debug builds should report these situations with the state of the collection. The two index exceptions should also state the requested index, after their present text. Selection, notifications and return values must stay as they are.

The selection state of this collection rests on two integers, m_nActiveTraceIndex and m_nPendingUpdates, plus the number of traces in the list. Most confusing behaviour around the active trace comes from these three drifting apart, and the present code never says when that happens. I want the collection to describe such moments itself, because only it knows all three values at the time.

The first silent spot is OnActiveTraceChanged. It raises the event only when a handler exists and m_nPendingUpdates is zero or less; otherwise it does nothing. A subscriber that misses a change because of a suspension looks exactly like one that was never notified for some other reason. I separate the two cases: without a handler the method returns quietly, since nobody loses anything, and with a handler and a positive counter it counts and reports the dropped notification. The event still fires under exactly the same condition as before.

Resuming does not replay what was dropped, and the present code gives no hint of that. Say a handler is attached, the collection is suspended once, the index is changed twice and the collection is resumed. The handler is never called for either change today, and it still is not afterwards. What differs in a debug build is one message per dropped notification and, when the counter returns to zero, a message that 2 notifications were dropped. I considered raising one combined event on resume, but that alters what subscribers receive and belongs in a separate decision.

The suspend counter has a nastier trap. ResumeActiveTraceChanged decrements unconditionally, so one resume too many takes it from 0 to -1. The next suspend brings it back to 0, and the test for zero or less lets the event through although somebody has just asked for silence. The fault shows up far from the call that caused it.

I report the extra resume where it happens, and again when a suspend starts from a negative counter. Clamping the counter at zero is tempting, but it changes when events fire for any caller that is already unbalanced, so I leave the arithmetic alone. The messages give a maintainer the evidence needed to find the stray call first.

The ActiveTraceIndex setter already rejects bad values, yet its exceptions leave out the most useful fact. With three traces and a requested index of 3, the present text is "ActiveTraceIndex must be less than the Trace Count (3)." With the new lines it continues with "Requested index: 3." The empty-collection message gets the same ending. I put the value at the end so that the existing wording survives as a prefix, and the exception type stays ArgumentException. This part also helps in release builds, where the debug messages are absent.

The same setter lets some odd values through. When the collection has traces, neither check stops -2: the first needs an empty list and the second only looks at the upper bound. I do not want to start throwing there, because some caller probably relies on any negative number meaning that nothing is selected. A debug message that names the value and points to -1 is enough to expose the habit. On an empty collection -2 is already refused by the first check, so the message appears only where the value is really accepted.

Each accepted change is reported just before the field is assigned. That order is deliberate. The state appended to every message then still holds the old index, so a move from 0 to 2 among three traces reads as changing to 2, with Count=3 and ActiveTraceIndex=0 behind it. It also means the message comes before anything a subscriber writes while handling the event, which keeps nested changes readable.

Insert and Remove have a subtler gap. The selection is an index, not a reference, so inserting at or before the active position moves a different trace into it. With traces A and B and index 0 active, inserting C at 0 makes C the active trace while the index is still 0. Nothing goes through the setter, so no notification is raised. Removing A instead makes B active in the same quiet way, and removing the last trace while it is selected can leave the index beyond the end, with no active trace at all.

To detect this I take the index and the active trace before the operation and compare them once it is complete. If the index moved, the setter has already reported it, so I stay silent. If there was no active trace before, nothing was displaced. If the index is unchanged but the reference differs, I report either that another trace now sits at the index or that no trace does. I compare references because the question is whether it is the same object; value equality on CTrace could hide a swap. Correcting the index here would be a change of behaviour, so this stays a report.

ResetTraceEvents returns false for two quite different reasons: unusable indexes or too few traces, and a requested comparison that finds equal fiber types. Its caller sees only the boolean. Each path now says which one applied, with the indexes passed in, and the successful path records the trace about to be cleared and the wavelength it had. That message has to come before the clearing, since the old wavelength is overwritten right after the events are emptied. The fiber type is read only where the comparison has already read it.

For the output I use Debug.WriteLine from System.Diagnostics with a single string, the simplest form, which suits a compact device library. One private method adds the class name and the three state values, so every message has the same shape and call sites only say what happened. Both reporting methods carry the Conditional attribute for DEBUG, so the calls and their string building disappear from other builds. None of the arguments has a side effect, so leaving them out is safe. What remains in release is a small counter and the capture of the old index and trace in Insert and Remove.

The constructor also assigns the index, which means a debug build probably writes one line for every new collection, showing the field's initial 0 before it becomes -1. I accept that line: it marks where a collection's history starts. The message method reads only the list count and two fields, so it is safe that early in the object's life. The dropped-notification counter starts at 0 and is cleared each time the suspend counter comes back to 0, so one suspended stretch never leaks its total into the next.

A test should pin down mostly what must not move: the handler stays uncalled during a suspension and after the resume, an unbalanced resume followed by a suspend still lets the event through, and -2 is still accepted when there are traces. For the exceptions it should check both the old wording and the requested index. On a debug build, a listener on the debug output can confirm the count of 2 from the suspended example, and that inserting C at 0 gives exactly one report of a displaced trace while inserting after the active position gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jalvinor.CF;
 
@@ -38,10 +39,17 @@
 
 		protected void OnActiveTraceChanged(object pSource, ObjectChangedEventArgs e)
 		{
-			if (m_oActiveTraceChanged!=null && m_nPendingUpdates<=0)
-			{
-				m_oActiveTraceChanged(pSource, e);
-			}
+			if (m_oActiveTraceChanged==null) return;
+
+			if (m_nPendingUpdates>0)
+			{
+				// The notification is lost, it is not raised again on resume.
+				m_nSuppressedChanges ++;
+				LogDiagnostic( "ActiveTraceChanged dropped because it is suspended" );
+				return;
+			}
+
+			m_oActiveTraceChanged(pSource, e);
 		}
 
 		#region Public Properties
@@ -287,13 +295,22 @@
 
 				if( this.List.Count < 1 && value != -1 )
 				{
-					throw new ArgumentException("Cannot set ActiveTraceIndex. There are no Traces.");
+					throw new ArgumentException("Cannot set ActiveTraceIndex. There are no Traces. Requested index: " + value + ".");
 				}
 
 				if(value >= this.List.Count)
 				{
-					throw new ArgumentException("ActiveTraceIndex must be less than the Trace Count (" + this.List.Count + ").");
-				}
+					throw new ArgumentException("ActiveTraceIndex must be less than the Trace Count (" + this.List.Count + "). Requested index: " + value + ".");
+				}
+
+				if( value < -1 )
+				{
+					// Accepted, but -1 is the value that stands for no active trace.
+					LogDiagnostic( "ActiveTraceIndex " + value + " is out of range, use -1 for no active trace" );
+				}
+
+				// Logged before the assignment so that the state shows the old index.
+				LogDiagnostic( "ActiveTraceIndex changing to " + value );
 				m_nActiveTraceIndex = value;
 				OnActiveTraceChanged( this, new ObjectChangedEventArgs( oCurTrace, this.ActiveTrace ) );
 			}
@@ -422,13 +439,20 @@
 				 nextIdx < 0 || nextIdx >= this.Count ||
 				 curIdx < 0 || curIdx >= this.Count )
 			{
+				LogDiagnostic( "ResetTraceEvents refused, it needs two valid indexes and more than one trace" +
+					", curIdx=" + curIdx + ", nextIdx=" + nextIdx );
 				return false;
 			}
 			if ( compare && this[curIdx].FiberType == this[nextIdx].FiberType )
 			{
+				LogDiagnostic( "ResetTraceEvents skipped, both traces have fiber type " + this[curIdx].FiberType +
+					", curIdx=" + curIdx + ", nextIdx=" + nextIdx );
 				return false;
 			}
 
+			// Logged before the reset because the old wavelength is overwritten below.
+			LogDiagnostic( "ResetTraceEvents clearing trace " + nextIdx +
+				", its wavelength was " + this[nextIdx].Wavelength );
 			this[nextIdx].Events.Clear();
 			this[nextIdx].ClearEventValues();
 			this[nextIdx].Wavelength = 1550;
@@ -457,8 +481,12 @@
 		/// <param name="oTrace">A <see cref="Jalvinor.CF.OTDR.CTrace">CTrace</see>.</param>
 		public void Insert( int index, CTrace oTrace )
 		{
+			int nOldIndex = m_nActiveTraceIndex;
+			CTrace oOldTrace = this.ActiveTrace;
+
 			base.Insert( index, oTrace );
 			OnValidate( oTrace );
+			LogDisplacedActiveTrace( "Insert", nOldIndex, oOldTrace );
 		}
 
 		/// <summary>
@@ -467,8 +495,12 @@
 		/// <param name="oTrace">The trace to remove.</param>
 		public void Remove(CTrace oTrace)
 		{
+			int nOldIndex = m_nActiveTraceIndex;
+			CTrace oOldTrace = this.ActiveTrace;
+
 			base.Remove(oTrace);
 			OnValidate( oTrace );
+			LogDisplacedActiveTrace( "Remove", nOldIndex, oOldTrace );
 		}
 
 		/// <summary>
@@ -536,15 +568,39 @@
 		/// </remarks>
 		public void SuspendActiveTraceChanged()
 		{
+			if( m_nPendingUpdates < 0 )
+			{
+				LogDiagnostic( "SuspendActiveTraceChanged has no effect, there were too many resumes before it" );
+			}
+
 			m_nPendingUpdates ++;
+			LogDiagnostic( "SuspendActiveTraceChanged called" );
 		}
 		/// <summary>
 		/// Resumes the firing of the ActiveTraceChanged event.
 		/// </summary>
-		/// <remarks>Used to suspend and then resume the firing of the event.</remarks>
+		/// <remarks>
+		/// Used to suspend and then resume the firing of the event. Notifications dropped while the event
+		/// was suspended are not raised afterwards. Debug builds write their number to the debug output.
+		/// </remarks>
 		public void ResumeActiveTraceChanged()
 		{
+			if( m_nPendingUpdates <= 0 )
+			{
+				LogDiagnostic( "ResumeActiveTraceChanged called without a matching suspend" );
+			}
+
 			m_nPendingUpdates --;
+			LogDiagnostic( "ResumeActiveTraceChanged called" );
+
+			if( m_nPendingUpdates == 0 )
+			{
+				if( m_nSuppressedChanges > 0 )
+				{
+					LogDiagnostic( m_nSuppressedChanges + " ActiveTraceChanged notification(s) dropped while suspended" );
+				}
+				m_nSuppressedChanges = 0;
+			}
 		}
 
 		#region Member Variables
@@ -553,6 +609,50 @@
 		private bool m_bStopTestReq = false;
 		private bool m_bMultiWaveTest = false;
 		private int m_nPendingUpdates;
+		private int m_nSuppressedChanges;
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a message and the selection state of this collection to the debug output.
+		/// </summary>
+		/// <param name="sMessage">What happened.</param>
+		/// <remarks>Calls to this method are left out of builds that do not define DEBUG.</remarks>
+		[Conditional("DEBUG")]
+		private void LogDiagnostic( string sMessage )
+		{
+			Debug.WriteLine( "CTraces: " + sMessage +
+				" [Count=" + this.List.Count +
+				", ActiveTraceIndex=" + m_nActiveTraceIndex +
+				", PendingUpdates=" + m_nPendingUpdates + "]" );
+		}
+
+		/// <summary>
+		/// Reports an active trace that was displaced while the active trace index stayed the same.
+		/// </summary>
+		/// <param name="sAction">The operation that changed the collection.</param>
+		/// <param name="nOldIndex">The active trace index before the operation.</param>
+		/// <param name="oOldTrace">The active trace before the operation.</param>
+		/// <remarks>A change of the index itself is reported by ActiveTraceIndex.</remarks>
+		[Conditional("DEBUG")]
+		private void LogDisplacedActiveTrace( string sAction, int nOldIndex, CTrace oOldTrace )
+		{
+			if( oOldTrace == null || nOldIndex != m_nActiveTraceIndex ) return;
+
+			CTrace oNewTrace = this.ActiveTrace;
+			if( object.ReferenceEquals( oOldTrace, oNewTrace ) ) return;
+
+			if( oNewTrace == null )
+			{
+				LogDiagnostic( sAction + " left no trace at the active index" );
+			}
+			else
+			{
+				LogDiagnostic( sAction + " put another trace at the active index without ActiveTraceChanged" );
+			}
+		}
 
 		#endregion
 	}
